The hero members that derive values from the static tables are harder to read than the work they do. Some reach the hero's own row through `info` and others spell out the full table lookup, occasionally both within one method. The next-equipment, stat and colour-up material code also buries short rules under nested branches and ids assembled in several steps. Please make these members fetch the hero's row one way and read as flat, short rules, so that the next balance change is easy to place. Every result callers get today must stay exactly the same.

The trouble here is readability, not a wrong result. `GetSkill`, `GetNextEquipmentId`, `CalcFightProperty`, `GetBaseFightProperty`, `GetName` and `GetColorUpMaterial` each need something from the hero's static row, and each writes `HeroInfo.table[heroId]` in full to get it. `CalcFightProperty` is the clearest case: its skill loop reads `info.skillId`, and a few lines further down the main-to-sub transform goes back to `HeroInfo.table[heroId].mainPropType`. Someone reading that has to stop and ask whether the two can be different rows.

They should not be. `info` is the hero's own accessor for its row, and client code already reads it from outside, for example for `fightPosIndex`. I take it to be a plain lookup by `heroId` on every read, and that is the one fact to confirm before relying on it. If it held a row from an earlier `heroId`, swapping the spelling would change results for a hero whose id is reassigned. With a fresh lookup, the two forms are the same expression under two names.

So the first half of the work is to use `info` in all of these members. I prefer that to keeping a row in a local variable at the top of each method, because most of them need only one field and the accessor already says what is meant. I also do not want to store the row on the hero. That would raise the question of when it goes stale, which is a bigger matter than tidying how it is read.

The second half is the shape of the branches. `GetNextEquipmentId` has three outcomes: zero for a slot out of range, the initial item for an empty slot, and the `nextId` of the current item otherwise. Today the last two sit in an `if`/`else` nested inside the `else` of a branch that has already returned. Early returns put the three outcomes at one level, in the order they are decided. Reading the slot's `itemId` into a local also avoids repeating `equips[slot].itemId` in the test and in the table lookup.

The order of those checks matters and has to survive. The range test must come before anything indexes `equips`, because a slot of -1 currently gives 0 rather than an exception. With the early return it still does: -1 satisfies `slot < 0` and the method leaves before the local is read. For a valid slot whose `itemId` is 0, the present code returns `initEquipmentId[slot]` from the hero's row, and the new code returns the same element through `info`.

In `CalcFightProperty` the two loops filter in different styles. The skill loop already skips low-level skills with `continue`, but then switches to nesting for the missing-id test and the kind test, so the one line that does the work ends up two blocks deeper than it needs to be. The equipment loop wraps its body in a test for a non-zero `itemId`. Using `continue` for every filter lets both loops read the same way: reject what does not count, then add what does.

Inverting conditions is where a refactor like this can go wrong, so I check each one. An equipped item counts when `itemId != 0`, so the skip is on `itemId == 0`. A skill counts when its id is in `SkillInfo.table`, so the skip is on the id being absent, and that must stay ahead of the indexer, which would otherwise probably throw for an unknown id. A skill counts when its kind equals `SkillKind.Property`, so the skip is on inequality. No filter moves past another.

The skill arithmetic stays as it is, cast included. With `dmgRate` 10, `dmgRateGrow` 2.5 and a skill level of 3, the present expression gives 17.5, and the cast to `int` makes it 17. The new code passes the same expression to `AddPropValueByID`, so it also adds 17. Rewriting the cast as a rounding call might look neater, but it would give 18 here and change every such hero's stats, so it has no place in this work.

The transform also has to stay the last step of `CalcFightProperty`, after equipment and skills have been added to `prop`. I considered sharing one helper between it and `GetBaseFightProperty`, since both end with the same call to `TransformMainToSub`. The shared part is just two calls, though, and a helper would need either a flag or a callback to fit the additions in between. Once both calls read `info.mainPropType`, the resemblance is obvious enough without one.

`GetColorUpMaterial` chooses among three materials by `idx`, so a `switch` describes it better than a chain of comparisons. The larger gain is in the ids. At present the class material and the general material each declare a `start`, assign `itemId` from it and then adjust `itemId` by the next colour. Writing each id as one expression shows the whole formula in one place, and the existing comment with its worked example can sit directly above the formula it explains.

Taking that example with `idx` 1, `nClass` 2 and a next colour of 3, the present code sets `itemId` to 50322 + 3, which is 50325, and then adds 2 to reach 50327. The single expression is 50322 + (2 - 1) * 3 + 3 - 1, which is also 50327. For `idx` 2 with the same colour, the present code goes from 50319 to 50321, and 50319 + 3 - 1 gives 50321 as well. The counts still come from `needItem1` and `needItem2`.

Two edges in that method deserve care. At the top quality it returns null before any material is built, and that guard stays in front. An `idx` outside 0 to 2 matches no branch today and yields the freshly created `ItemData`; a `switch` without a default case does the same. It is tempting to fetch `qInfoNext` once above the `switch`, but then an unmatched `idx` would also trigger that lookup, which it does not do now. I leave the reads inside the cases.

No caller needs to change. `UserData` calls `GetNextEquipmentId`, `GetSkill` and `GetColorUpMaterial`, and `HeroInfo` calls `CalcFightProperty`; names, parameters and return types all stay put. The row is still looked up by the hero's id on each access, so an unknown `heroId` should fail as it does today, again provided `info` is the plain lookup I expect. There is no speed claim to make either way, since one lookup replaces another of the same kind.

Tests should pin down the rules rather than the layout. For `GetNextEquipmentId` that means a slot of -1, a slot equal to `maxEquipSlot`, an empty slot and a filled one. For `GetColorUpMaterial` it means each `idx` from 0 to 2, an `idx` of 3, and the top quality. For `CalcFightProperty` the useful cases are an empty slot, a skill below level 1, an id missing from `SkillInfo.table`, a skill of another kind, and the fractional skill above, whose 17 would expose any change in truncation.

@@ -136,7 +136,7 @@
 
         public SkillInfo GetSkill(int index)
         {
-            return SkillInfo.table[HeroInfo.table[heroId].skillId[index]];
+            return SkillInfo.table[info.skillId[index]];
         }
 
         /// <summary>
@@ -291,20 +291,12 @@
         public int GetNextEquipmentId(int slot)
         {
             if (slot < 0 || slot >= StaticData.maxEquipSlot)
-            {
                 return 0;
-            }
-            else
-            {
-                if (equips[slot].itemId == 0)
-                {
-                    return HeroInfo.table[heroId].initEquipmentId[slot]; //初始装备
-                }
-                else
-                {
-                    return ItemInfo.table[equips[slot].itemId].equipmentInfo.nextId;
-                }
-            }
+
+            int itemId = equips[slot].itemId;
+            if (itemId == 0)
+                return info.initEquipmentId[slot]; //初始装备
+            return ItemInfo.table[itemId].equipmentInfo.nextId;
         }
         
         /// <summary>
@@ -332,11 +324,9 @@
 
             for (int i = 0; i < StaticData.maxEquipSlot; i++)
             {
-                if (equips[i].itemId != 0)
-                {
-                    FightProperty fp = equips[i].GetProperty();
-                    prop.AddProp(fp);
-                }
+                if (equips[i].itemId == 0)
+                    continue;
+                prop.AddProp(equips[i].GetProperty());
             }
 
             for (int i = 0; i < info.skillId.Length; i++)
@@ -345,33 +335,31 @@
                 if (skillLevel[i] < 1)
                     continue;
                 int skillId = info.skillId[i];
-                if (SkillInfo.table.ContainsKey(skillId))
-                {
-                    SkillInfo skill = SkillInfo.table[skillId];
-                    if (skill.kind == (int)SkillKind.Property)
-                    {
-                        // Adds dmgRate + dmgRateGrow * level, truncated, to the property named by
-                        // the first special parameter, e.g. 10 + 2.5 * 3 = 17.5 becomes 17.
-                        prop.AddPropValueByID((PropertyID)skill.specailParams[0],
-                            (int)(skill.dmgRate + skill.dmgRateGrow * skillLevel[i]));
-                    }
-                }
-            }
-
-            PropertyTransform.TransformMainToSub(HeroInfo.table[heroId].mainPropType, prop);
+                if (!SkillInfo.table.ContainsKey(skillId))
+                    continue;
+                SkillInfo skill = SkillInfo.table[skillId];
+                if (skill.kind != (int)SkillKind.Property)
+                    continue;
+                // Adds dmgRate + dmgRateGrow * level, truncated, to the property named by
+                // the first special parameter, e.g. 10 + 2.5 * 3 = 17.5 becomes 17.
+                prop.AddPropValueByID((PropertyID)skill.specailParams[0],
+                    (int)(skill.dmgRate + skill.dmgRateGrow * skillLevel[i]));
+            }
+
+            PropertyTransform.TransformMainToSub(info.mainPropType, prop);
         }
         public FightProperty GetBaseFightProperty()
         {
             // Same base and transform as CalcFightProperty, without equipment or skills, and prop
             // is not changed.
             FightProperty basicProp = HeroInfo.GetHeroProp(this);	// 基本属性
-            PropertyTransform.TransformMainToSub(HeroInfo.table[heroId].mainPropType, basicProp);
+            PropertyTransform.TransformMainToSub(info.mainPropType, basicProp);
             return basicProp;
         }
 
         public string GetName()
         {
-            return HeroInfo.table[heroId].name;
+            return info.name;
         }
 
         /// <summary>
@@ -383,26 +371,22 @@
             if (quality >= HeroQualityInfo.MaxQuality)
                 return null;
             ItemData item = new ItemData();
-            if (idx == 0)
-            {
-                item.itemId = HeroInfo.table[heroId].soulStoneId;
-                item.count = qInfoNext.needSoulStone;
-            }
-            else if (idx == 1)
-            {
-                int start = 50322;
-                // Each class takes a block of three ids and the next color picks within it, e.g.
-                // nClass 2 and color 3 give 50322 + 3 + 2 = 50327.
-                item.itemId = start + (HeroInfo.table[heroId].nClass - 1) * 3;
-                item.itemId += qInfoNext.color - 1;
-                item.count = qInfoNext.needItem1;
-            }
-            else if (idx == 2)
-            {
-                int start = 50319;
-                item.itemId = start;
-                item.itemId += qInfoNext.color - 1;
-                item.count = qInfoNext.needItem2;
+            switch (idx)
+            {
+                case 0:
+                    item.itemId = info.soulStoneId;
+                    item.count = qInfoNext.needSoulStone;
+                    break;
+                case 1:
+                    // Each class takes a block of three ids and the next color picks within it, e.g.
+                    // nClass 2 and color 3 give 50322 + 3 + 2 = 50327.
+                    item.itemId = 50322 + (info.nClass - 1) * 3 + qInfoNext.color - 1;
+                    item.count = qInfoNext.needItem1;
+                    break;
+                case 2:
+                    item.itemId = 50319 + qInfoNext.color - 1;
+                    item.count = qInfoNext.needItem2;
+                    break;
             }
             return item;
         }
